The degree report on screen gives a date and a degree for the start and end halves, but never says which sign the degree belongs to. The plain-text export does carry the sign name, so a reader of the grid must export the report to learn it. Please add a setting on the control, off by default, that shows the sign name in front of each start and end degree on screen, with the column captions saying so. The grid should keep its four columns, the export text must stay as it is, and the two-column variant is not affected.

The gap is easy to see where the start half is written. The sign name is looked up from SignNames2 through SignIndexes[ri], appended to ExportText, and then lost, because the same scratch string b is handed to the degree formatter as its out argument. The comment there says it outright: the sign name goes only to the export and the grid shows no sign column. The end half does the same with EndSignIndexes[ri].

That leaves the two views of one report unequal. A degree without its sign is only half a position, and the grid is the view people look at first. The name is already at hand when the degree cell is built, so nothing new has to be calculated. It only has to outlive the formatter call and reach the cell.

The obvious layout would be a sign column per half, which is what the export does with its six fields. I decide against it. The report is laid out as four columns, and its captions, spans and separator lines are probably all tied to that count. Going to six columns under a switch would mean two geometries to keep in step, and the separator helpers would have to be checked for both. Putting the name inside the existing degree cell gives the reader the same information and leaves the geometry alone.

A tooltip on the degree would be smaller still, but it hides the sign until someone hovers, and it is useless on paper or in a screenshot. Plain text in the cell is better.

It should be a choice and not a new default. The cell gets noticeably wider with a name in it, and the cells are centred text with no wrapping set, so in a narrow window a long name may be cropped. Whoever hosts the control can judge whether there is room. So I add a public bool property, ShowSignWithDegree, which is false unless someone sets it. From what I know of the program, FrmShow creates LeoPlanetDegree with no arguments in several places and LeoTimeControl does so too. Those constructions still compile and still get the present screen. It also follows that a host which wants the names has to set the property on each instance it creates.

The property does not rebuild anything when it is set. The class has two builders, BuildReport and BuildSimpleReport, and a setter could not tell which of them filled the grid last. Its documentation therefore says that it is read when BuildReport runs, so it has to be set before the report is built. That suits a report that is rebuilt from scratch on every call.

The two degree cells are built by the same run of statements, differing only in the column, 1 or 3. Adding a branch to each copy would double the new logic and invite the halves to drift apart. I move the cell into one private method, AddReportDegreeCell, which takes the degree text, the sign name, the row and the column. With the option off it sets the same font size, family, colour, margin and alignment as today and assigns the degree to Text, so the cell is the same as now.

With the option on, the cell needs two runs and not one string. The present degree cell uses TextFamily25 at dataFontSize, which suits digits, while resource words probably need TextFamily23 at TextSize23 to display properly. I expect the sign names to be words of that kind. A single string in TextFamily25 could show the wrong glyphs for them. So the sign name becomes a Run with family 23 and its own size, and the degree follows in a second Run that begins with a space and inherits family 25 and dataFontSize from the TextBlock.

Take a start half whose sign name is Leo and whose degree the formatter returns as 12:30:00. Today column 1 shows 12:30:00, while the export gets Leo, a tab, and then the degree with its colons swapped for TimeSeparator. With the option off the result is exactly that. With it on, column 1 shows Leo 12:30:00 and the export is the same as before. For an end half with the name Virgo and the degree 3:05:10, column 3 goes from 3:05:10 to Virgo 3:05:10 in the same way.

Keeping the export fixed depends on what b holds afterwards. The sign name now lives in its own local, startSign or endSign, and is appended with a tab just as before. The formatter still writes into b, and the end half's closing append still reads b with its colons replaced. If I had built the combined text in b, the sign would have ended up twice in the export, once in its own field and once in the degree field. Passing both strings to the cell method avoids that.

The captions have to follow, or the column would promise only a degree. The second header row takes its labels from rc, where rc[1] is the degree caption. When the option is on I put the sign caption and a space in front of rc[1] before the array is assigned to HeaderLabels. If the sign caption reads Sign and the degree caption reads Degree, columns 1 and 3 are headed Sign Degree, and columns 0 and 2 keep the date caption. I join them with a space and not a slash because the degree caption is itself two resource segments joined by a space, and a slash might not exist in that header font.

The sign caption itself already exists: the export header reads it as segment 2 of lGhatak. I read it once into signLabel and use it for both the screen caption and the export's three-label array, so the two headings cannot come to differ. The export array builds its degree caption from the resources and not from rc[1], so the longer screen caption cannot leak into it. The six export headings stay as they are for either setting.

BuildSimpleReport stays out of this. It is a separate layout with its own two columns, and its summary already sets it apart from BuildReport. The property's documentation says which report it covers, so nobody expects it to act there. The comments that would become false also need mending: the report's summary, the overview at the top, and the remark that the sign goes only to the export.

A test should build the same small set of entries with the option off and on and compare. The ExportText strings must be identical. With it off, the cells in columns 1 and 3 must hold only the formatted degree. With it on, they must hold the sign name, a space and the degree, and the end cell must take its name from EndSignIndexes, so the entry should have different start and end signs. The headings of columns 1 and 3 should be checked in both states, and a rebuild after turning the option off again should give back the plain cells. The look of the two fonts side by side and the fit of the longest sign name still have to be checked by eye in a narrow window.

@@ -3,6 +3,8 @@
  * ExportText. BuildReport clears the grid and lays out four columns under two header rows. It then
  * walks the row indices up to RowCount, drawing a start half (date and degree) and an end half
  * (date and degree) for each dated entry, and inserts a year caption whenever the year changes.
+ * The export always names the sign of each half. With ShowSignWithDegree set, the grid shows that
+ * name too, in front of the degree and inside the same cell.
  * Helper calls add horizontal and vertical separator lines per year block. BuildSimpleReport is a
  * two-column variant that lists each sign index beside the same detail text. Both methods discard
  * earlier grid content and export text, so each call rebuilds the whole view.
@@ -23,10 +25,19 @@
     public sealed partial class LeoPlanetDegree : UserControl
     {
         /// <summary>
+        /// When true, BuildReport writes the sign name in front of the start and end degrees on
+        /// screen and names the sign in the captions of those columns. The default is false, which
+        /// shows the degree alone. The value is read while the report is built, so it has to be set
+        /// before that. ExportText is the same for both values, and BuildSimpleReport ignores it.
+        /// </summary>
+        public bool ShowSignWithDegree { get; set; }
+
+        /// <summary>
         /// Fills ChartGrid and ExportText from the Dates, StartDegrees, EndDegrees, SignIndexes and
         /// EndSignIndexes collections, reading each by row index. Screen rows hold date and degree
-        /// for the start and end halves. Export rows also carry the sign name for each half, so
-        /// every export line has six tab-separated fields.
+        /// for the start and end halves, with the sign name inside the degree cell when
+        /// ShowSignWithDegree is set. Export rows always carry the sign name for each half in a
+        /// field of its own, so every export line has six tab-separated fields.
         /// </summary>
         private void BuildReport()
         {
@@ -104,6 +115,14 @@
             // Second Header
             // -------------
             string[] rc = new string[2] { GlobalState.ExpandTemplateSegments(resources.GetString("TevaCommonStr"), ref resources)[12], GlobalState.ExpandTemplateSegments(resources.GetString("GhatiStrings"), ref resources)[1] + " " + GlobalState.ExpandTemplateSegments(resources.GetString("GhatiStrings"), ref resources)[2] };
+            // The sign caption is always part of the export header below. On screen it is needed only
+            // when the degree cells show the sign name as well.
+            string signLabel = GlobalState.ExpandTemplateSegments(resources.GetString("lGhatak"), ref resources)[2];
+            if (ShowSignWithDegree)
+            {
+                rc[1] = signLabel + " " + rc[1];
+            }
+
             // Second header row: the same two labels repeat under both halves.
             HeaderLabels = rc;
 
@@ -145,10 +164,10 @@
                 ChartGrid.Children.Add(tb1);
             }
 
-            // The export header uses three labels, not two, because export rows also carry a sign
-            // name. Cycling c % 3 over six slots writes the three labels once for the start half
-            // and once for the end half.
-            string[] r = new string[3] { GlobalState.ExpandTemplateSegments(resources.GetString("TevaCommonStr"), ref resources)[12], GlobalState.ExpandTemplateSegments(resources.GetString("lGhatak"), ref resources)[2], GlobalState.ExpandTemplateSegments(resources.GetString("GhatiStrings"), ref resources)[1] + " " + GlobalState.ExpandTemplateSegments(resources.GetString("GhatiStrings"), ref resources)[2] };
+            // The export header uses three labels, not two, because export rows always carry the
+            // sign name in a field of its own. Cycling c % 3 over six slots writes the three labels
+            // once for the start half and once for the end half.
+            string[] r = new string[3] { GlobalState.ExpandTemplateSegments(resources.GetString("TevaCommonStr"), ref resources)[12], signLabel, GlobalState.ExpandTemplateSegments(resources.GetString("GhatiStrings"), ref resources)[1] + " " + GlobalState.ExpandTemplateSegments(resources.GetString("GhatiStrings"), ref resources)[2] };
             HeaderLabels = r;
             foreach (var c in Enumerable.Range(0,6))
             {
@@ -338,32 +357,16 @@
 
                         ExportText.Append(b + "\t");
 
-                        // The sign name is written only to the export; the grid shows no sign
-                        // column.
-                        b = SignNames2[Convert.ToInt32((SignIndexes[ri]))];
-
-                        ExportText.Append(b + "\t");
+                        // The export always gets the sign name in its own field. The grid has no
+                        // sign column, so the name is kept for the degree cell, which may show it.
+                        string startSign = SignNames2[Convert.ToInt32((SignIndexes[ri]))];
+
+                        ExportText.Append(startSign + "\t");
 
                         // The formatter returns the text through the out parameter, overwriting b.
                         degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(StartDegrees[ri]), out b);
 
-                        tb = new System.Windows.Controls.TextBlock();
-                        tb.FontSize = dataFontSize;
-                        tb.FontFamily = fontSettings.TextFamily25;
-                        tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                        System.Windows.Controls.Grid.SetRow(tb, rowno);
-                        System.Windows.Controls.Grid.SetColumn(tb, 1);
-
-                        tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
-                        tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-
-                        tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-
-                        tb.Text = b;
-
-                        ChartGrid.Children.Add(tb);
+                        AddReportDegreeCell(b, startSign, rowno, 1);
 
                         // The on-screen text keeps ':' separators. Only the export swaps them for
                         // TimeSeparator.
@@ -487,30 +490,13 @@
 
                         // The end half has its own sign index collection, separate from
                         // SignIndexes.
-                        b = SignNames2[Convert.ToInt32((EndSignIndexes[ri]))];
-
-                        ExportText.Append(b + "\t");
+                        string endSign = SignNames2[Convert.ToInt32((EndSignIndexes[ri]))];
+
+                        ExportText.Append(endSign + "\t");
 
                         degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(EndDegrees[ri]), out b);
 
-
-                        tb = new System.Windows.Controls.TextBlock();
-                        tb.FontSize = dataFontSize;
-                        tb.FontFamily = fontSettings.TextFamily25;
-                        tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                        System.Windows.Controls.Grid.SetRow(tb, rowno);
-                        System.Windows.Controls.Grid.SetColumn(tb, 3);
-
-                        tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
-                        tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-
-                        tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-
-                        tb.Text = b;
-
-                        ChartGrid.Children.Add(tb);
+                        AddReportDegreeCell(b, endSign, rowno, 3);
 
                         // This line terminator closes the export row that the start half began.
                         ExportText.Append(b.Replace(":", TimeSeparator) + "\t\r\n");
@@ -535,6 +521,47 @@
             fnt = new int[1];
             fnt[0] = 1;
             AddVerticalSeparatorsAtColumns(ref textBlock, startRow, fnt, rowno + 1); 
+        }
+
+        /// <summary>
+        /// Adds one centred degree cell of BuildReport to ChartGrid. The sign name is shown in front
+        /// of the degree only when ShowSignWithDegree is set.
+        /// </summary>
+        private void AddReportDegreeCell(string degreeText, string signName, int row, int column)
+        {
+            System.Windows.Controls.TextBlock tb = new System.Windows.Controls.TextBlock();
+            tb.FontSize = dataFontSize;
+            tb.FontFamily = fontSettings.TextFamily25;
+            tb.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+
+            System.Windows.Controls.Grid.SetRow(tb, row);
+            System.Windows.Controls.Grid.SetColumn(tb, column);
+
+            tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+
+            if (ShowSignWithDegree)
+            {
+                // The name and the degree are separate runs, as the month name and the day are in
+                // the date cells, so each can use its own font family and size.
+                System.Windows.Documents.Run signRun = new System.Windows.Documents.Run();
+                signRun.FontFamily = fontSettings.TextFamily23;
+                signRun.Text = signName;
+                signRun.FontSize = fontSettings.TextSize23;
+                tb.Inlines.Add(signRun);
+
+                // This run inherits the degree font from the text block.
+                System.Windows.Documents.Run degreeRun = new System.Windows.Documents.Run();
+                degreeRun.Text = " " + degreeText;
+                tb.Inlines.Add(degreeRun);
+            }
+            else
+            {
+                tb.Text = degreeText;
+            }
+
+            ChartGrid.Children.Add(tb);
         }
 
         #region
